The accounts branch shows every folder the planning service returns, including folders with no account anywhere beneath them. Only an unused top-level account without children is held back. In a large chart of accounts these dead branches are clutter: a user opens them and finds nothing to report on.

Code that sets up the accounts provider should be able to ask for a tree without such folders, at any depth. A folder holding only other empty folders counts as empty too. The general ledger group always stays. Existing callers that ask for nothing must get the same tree as today.

The tree is built by handing top-level accounts to AddChildAccounts, which walks the hierarchy and turns each account into a group node or an AccountElement. The only screening sits in the loop over the response: an account of NotInUseType passes only when it has children, and every other type always passes. The existing comment gives the motive, that an unused root without children should add no empty branch. That motive is sound, but the condition covers just one shape of emptiness.

Two shapes slip through. A top-level account without a code and without children, of any type other than NotInUseType, passes straight away. And a NotInUseType root passes as soon as it has a child, even if that child is itself a folder with nothing in it. AddChildAccounts then checks its arguments and goes on to create a node, without asking whether there is anything to report on below. So emptiness is judged by type and direct children, while what a user cares about is whether a real account can be reached.

I need a definition of empty that fits this class. The header comment already separates folders from coded accounts, and IsGeneralLedgerNode starts from a missing code as well, so the code is the natural marker. A folder is empty when no account with a code exists at any depth beneath it. Counting direct children is not enough, because a folder containing only childless folders would survive and then lose its contents, leaving exactly the dead branch I want to avoid.

This should be a choice, not a new default. PlanningElementAggregator creates the provider with the planning provider and a sort order of 1, and it has to keep getting the tree it gets now. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with includeEmptyFolders set to true. An optional parameter on the existing constructor would compile for that caller too, but it changes the constructor's signature, which breaks assemblies already compiled against it. An overload avoids that for a few more lines.

The check belongs in AddChildAccounts, after the argument checks and before any node is created. Widening the condition in the GetElementTree loop is tempting because a filter already lives there, but it would only cover the first level, and the same test would have to be repeated wherever children are visited. One early return handles every depth. Returning before the children are visited loses no coded account, since the test has just established that there is none below.

The search is a small recursive helper, ContainsCodedAccount, which uses Any and stops at the first coded account it meets. It treats a missing child collection as having no accounts. Nested folders may be searched again as the walk descends, so the worst case grows with depth as well as with the number of accounts. Any stops early and account hierarchies are probably shallow, so I prefer that to carrying precomputed results around. When includeEmptyFolders is true the condition fails on its first operand and the helper never runs.

Take a root folder A without a code, holding folder B, also without a code and without children. If A is NotInUseType, account.Accounts.Any() is true, so it is passed on and both A and B get nodes today. With includeEmptyFolders false, ContainsCodedAccount(A) looks at B, finds no code and no children, and gives false, so AddChildAccounts returns before creating anything. With the value true, both still appear as they do now.

Now give A a second child with the code 4000. ContainsCodedAccount(A) gives true, so A stays. B is judged by itself when its turn comes and is left out, while the account 4000 is not affected, because the condition requires an empty Code. A coded account with no children is never mistaken for a folder for the same reason.

The general ledger node needs an explicit decision, because it too has no code. It becomes a shared group rather than an ordinary folder, and something else may well look for it, so I exempt it through the isGeneralLedgerNode flag even when nothing is below it. Empty folders inside it are still dropped. If every top-level account is dropped, the result is a root without children rather than null; today's filter can already lead to that when all roots are unused and childless, so I leave it alone.

The comment at the top-level filter says every other type is always kept, which stops being true, so it has to describe passing accounts on instead. The header needs a sentence about the option as well. Tests should pin the unchanged tree from the two-argument constructor, a folder of empty folders vanishing, a folder surviving through a coded account two levels down, and an empty general ledger group remaining.

@@ -4,7 +4,8 @@
  * it under a typed Accounts root. It then hands each kept top-level account to AddChildAccounts,
  * which walks the hierarchy recursively. Depending on its code, depth and children, each account
  * becomes either a group node (the shared GL Accounts group, a folder, or a top-level coded
- * account with children) or an AccountElement node.
+ * account with children) or an AccountElement node. A provider created with includeEmptyFolders
+ * set to false leaves out every folder that has no coded account anywhere beneath it.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -33,13 +34,34 @@
         private const string GeneralLedgerAccountsNodeName = "GL Accounts";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AccountProvider"/> class.
+        /// When false, folders without any coded account beneath them are left out of the tree.
+        /// </summary>
+        private readonly bool includeEmptyFolders;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountProvider"/> class which keeps empty
+        /// folders in the tree.
         /// </summary>
         /// <param name="provider"><see cref="PlanningDataProvider"/> which will be used to fetch planning data.</param>
         /// <param name="sortOrder">The order of this provider's nodes in the resulting classification tree.</param>
         public AccountProvider(PlanningDataProvider provider, int sortOrder)
+            : this(provider, sortOrder, includeEmptyFolders: true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountProvider"/> class.
+        /// </summary>
+        /// <param name="provider"><see cref="PlanningDataProvider"/> which will be used to fetch planning data.</param>
+        /// <param name="sortOrder">The order of this provider's nodes in the resulting classification tree.</param>
+        /// <param name="includeEmptyFolders">
+        /// False to leave out folders which have no account with a code at any depth beneath them,
+        /// true to keep them. The GL Accounts group is kept in both cases.
+        /// </param>
+        public AccountProvider(PlanningDataProvider provider, int sortOrder, bool includeEmptyFolders)
             : base(provider, sortOrder)
         {
+            this.includeEmptyFolders = includeEmptyFolders;
         }
 
         /// <summary>
@@ -80,8 +102,9 @@
 
             foreach (Account account in response.Output.Accounts)
             {
-                // A NotInUseType account is kept only when it has child accounts. Every other type
-                // is always kept, so an unused root without children adds no empty branch.
+                // A NotInUseType account is passed on only when it has child accounts, so an unused
+                // root without children adds no empty branch. Every other type is always passed on.
+                // AddChildAccounts may still leave out a folder when empty folders are not wanted.
                 if (account.AccountType != AccountType.NotInUseType // system root accounts like (Operational metrics, Statistics etc)
                     || account.Accounts.Any())
                 {
@@ -102,6 +125,14 @@
                     account.Name.Equals(GeneralLedgerAccountsNodeName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool ContainsCodedAccount(Account folder)
+        {
+            // Nested folders are searched as well, so a folder which holds only empty folders
+            // counts as empty too.
+            return folder.Accounts != null &&
+                   folder.Accounts.Any(child => !string.IsNullOrEmpty(child.Code) || ContainsCodedAccount(child));
+        }
+
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The nodes are not disposed on purpose. They must stay alive while the report is rendering.")]
         private void AddChildAccounts(ReportElementNode parentNode, Account parentResponseAccount, bool isGeneralLedgerNode, bool isFirstLevelNode)
         {
@@ -118,6 +149,17 @@
             if (string.IsNullOrEmpty(parentResponseAccount.Name))
             {
                 throw new ArgumentException("Value's name can't be null or empty.", "parentResponseAccount");
+            }
+
+            // When empty folders are not wanted, a folder without any coded account beneath it is
+            // skipped together with its nested folders. The GL group has no code either, but it is
+            // a shared group and always stays.
+            if (!this.includeEmptyFolders
+                && !isGeneralLedgerNode
+                && string.IsNullOrEmpty(parentResponseAccount.Code)
+                && !ContainsCodedAccount(parentResponseAccount))
+            {
+                return;
             }
 
             ReportElementNode newNode;
